The opening call-auction check values an order priced at 1 at the last price when it totals balances, but takes that 1 literally when it tests the price band, finds the highest buy and lowest sell, and reports the projected balance. Such sells look far below the lower limit and such buys can never cross a sell, so warnings appear or go missing wrongly. These orders should count at the last price throughout, or at their own price while no last price is known. A side left without qualifying orders should not keep an old extreme price before the sides cross.

The code already knows that an entrust price of 1 is not a price anyone bids. Both balance totals in UpdateEntrustInfos swap it for LastPrice, and so does balanceLimit in EntrustRiskCheck. It is probably how orders without a limit price arrive, though I infer that from the substitution alone. The trouble is that every other use of the price in this indicator still reads the raw 1.

The band filter is the first such place. It keeps an order when EntrustPrice is at or above LimitUpPrice, or at or below LimitDownPrice. Nearly every stock has a lower edge above 1, so an order carrying 1 is kept whatever the market is doing. It then feeds the amounts, the withdrawn totals and TriggerEntrustInfos as if it were placed at the lower limit.

The extremes go wrong next, and in opposite directions for the two sides. A sell at 1 pulls MinSellPrice down to 1, so almost any buy at the band appears to cross it. A buy at 1 contributes 1 to MaxBuyPrice, which is below any ordinary sell price, so a buy that effectively stands at the upper limit cannot complete a crossing by itself.

Take LimitUpPrice 11.00, LimitDownPrice 9.00 and LastPrice 10.50, with a buy at 11.00 and a sell of 100000 shares at price 1. Today 1 is below 9.00, so the sell is kept, MinSellPrice becomes 1, and 11.00 against 1 counts as crossed. Because the extremes are only refreshed while uncrossed, that false crossing then sticks. Reading the sell at 10.50 puts it inside the band: it is dropped, MinSellPrice is 0, and nothing crosses.

The reverse case has the same band with LastPrice at 11.00, a buy at price 1 and a sell at 9.00. Today MaxBuyPrice is 1, which does not exceed 9.00, so the pair is missed. With the substitution MaxBuyPrice is 11.00 and the sides cross, which is the situation the comparison is there to find.

EntrustRiskCheck repeats the pattern for a proposed order. Its guard compares the raw price with the band, and the hypothetical maxBuyPrice and minSellPrice use the raw price too; only the balance headroom is converted. Callers hand it the price of the order being entered, so a 1 goes straight into those comparisons. The projected figures are also off: EntrustRiskCheckTriggerParam adds entrustAmount times entrustPrice, so 100000 shares at 1 with nothing stored and LastPrice 11.00 report a balance figure of 10, where 110 is right in the same unit of 10000.

I want one conversion that all of these share, because separate inline expressions are how the places drifted apart. A small private method returns LastPrice when the price is 1 and LastPrice is positive, and otherwise returns the price unchanged. An alternative is to rewrite EntrustPrice on the orders before filtering, but those objects belong to the caller and also travel back in TriggerEntrustInfos, where they should still show what was submitted. Excluding price 1 altogether is no better, since it loses the second example, where the order really does sit at the band.

The positive check matters before any last price has been stored. The balance totals currently use LastPrice without it, so an order at 1 is worth zero until then, while balanceLimit falls back to the given price. I take the fallback everywhere, which also keeps the headroom division away from zero. The consequence is that the stored balance for such an order becomes its amount times 1 rather than 0 in that short window, and I accept that for the sake of one rule.

Converting the price brings in something new: whether an order is at the band can now change as LastPrice moves. A buy at price 1 may qualify at 11.00 and no longer qualify at 10.50. The present code leaves MaxBuyPrice alone when its side is empty, so 11.00 would linger and a later sell at 9.00 would cross an order the totals no longer contain. While the sides are uncrossed I therefore let an empty side go back to 0, which the surrounding condition already treats as having no price. DefaultIfEmpty(0) expresses this for both Max and Min. It also applies to ordinary orders if a refreshed list no longer holds any for a side, which agrees with the totals being replaced on every call.

I leave the rule that a crossing, once seen, stays fixed. A crossing that happened at a real last price did happen, and loosening that rule is a separate decision. The conversion also takes the last price known when the orders are refreshed, so a price move reaches the stored extremes and totals at the next order update; the balances already work that way.

One ambiguity remains. A stock genuinely trading near 1 can have a true limit order at 1.00, and this now reads as LastPrice in the band test as well as in the balance. Nothing in the price itself tells the two apart, and the balance has always made the same assumption, so I prefer being consistent to guessing from the price level.

Tests should pin both examples through UpdateEntrustInfos, checking MaxBuyPrice, MinSellPrice and the side totals. For EntrustRiskCheck, a price of 1 with LastPrice inside the band should come back untriggered, and one with LastPrice at the edge should report the balance at LastPrice. A further case should let a qualifying buy at 1 fall back inside the band and confirm that MaxBuyPrice returns to 0. Orders at any price other than 1 should give the same filter result and the same balances as before.

@@ -166,10 +166,15 @@
 
             lock (Locker)
             {
-                // Only orders priced at or beyond a band edge are counted, and this list is also
-                // what the check methods copy into their results. While the band is still 0, every
-                // non-negative price passes the first test.
-                TriggerEntrustInfos = entrustInfos.Where(i => i.EntrustPrice >= LimitUpPrice || i.EntrustPrice <= LimitDownPrice).ToList();
+                // Only orders whose effective price is at or beyond a band edge are counted, and
+                // this list is also what the check methods copy into their results. The orders
+                // themselves keep the price they were submitted with. While the band is still 0,
+                // every non-negative price passes the first test.
+                TriggerEntrustInfos = entrustInfos.Where(i =>
+                {
+                    var effectivePrice = GetEffectivePrice(i.EntrustPrice);
+                    return effectivePrice >= LimitUpPrice || effectivePrice <= LimitDownPrice;
+                }).ToList();
                 //买入委托列表
                 var buyEntrustInfos = TriggerEntrustInfos.Where(i => i.EntrustBS == '1').ToList();
                 //卖出委托列表
@@ -178,25 +183,20 @@
                 Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo($"异常风控日志，OpenCallAuctionFalseReport-UpdateEntrustInfos方法，MaxBuyPrice：{MaxBuyPrice}，MinSellPrice：{MinSellPrice}");
                 // The extreme prices are refreshed only while the sides are not crossed; once
                 // MaxBuyPrice exceeds MinSellPrice, both stay fixed for the life of the object. A
-                // side with no qualifying orders keeps its old value.
+                // side with no qualifying orders goes back to 0, because an order priced at 1 can
+                // leave the band again when LastPrice moves.
                 if (MaxBuyPrice == 0 || MinSellPrice == 0 || (MaxBuyPrice <= MinSellPrice))
                 {
-                    if (buyEntrustInfos.Count() > 0)
-                    {
-                        MaxBuyPrice = buyEntrustInfos.Max(i => i.EntrustPrice);
-                    }
-                    if (sellEntrustInfos.Count() > 0)
-                    {
-                        MinSellPrice = sellEntrustInfos.Min(i => i.EntrustPrice);
-                    }
+                    MaxBuyPrice = buyEntrustInfos.Select(i => GetEffectivePrice(i.EntrustPrice)).DefaultIfEmpty(0).Max();
+                    MinSellPrice = sellEntrustInfos.Select(i => GetEffectivePrice(i.EntrustPrice)).DefaultIfEmpty(0).Min();
                 }
                 // Totals are recomputed from the whole list on each call rather than accumulated,
-                // so each call replaces them with the figures of the list passed in. An order
-                // priced at 1 is valued at LastPrice.
-                EntrustBuyBalance = buyEntrustInfos.Sum(i => (i.EntrustPrice == 1 ? LastPrice : i.EntrustPrice) * i.EntrustAmount);
+                // so each call replaces them with the figures of the list passed in. Balances use
+                // the same effective price as the band test above.
+                EntrustBuyBalance = buyEntrustInfos.Sum(i => GetEffectivePrice(i.EntrustPrice) * i.EntrustAmount);
                 EntrustBuyAmount = buyEntrustInfos.Sum(i => i.EntrustAmount);
                 WithdrawBuyAmount = buyEntrustInfos.Sum(i => i.WithdrawAmount);
-                EntrustSellBalance = sellEntrustInfos.Sum(i => (i.EntrustPrice == 1 ? LastPrice : i.EntrustPrice) * i.EntrustAmount);
+                EntrustSellBalance = sellEntrustInfos.Sum(i => GetEffectivePrice(i.EntrustPrice) * i.EntrustAmount);
                 EntrustSellAmount = sellEntrustInfos.Sum(i => i.EntrustAmount);
                 WithdrawSellAmount = sellEntrustInfos.Sum(i => i.WithdrawAmount);
                 Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo($"异常风控日志，OpenCallAuctionFalseReport-UpdateEntrustInfos方法，EntrustBuyBalance：{EntrustBuyBalance}，EntrustBuyAmount：{EntrustBuyAmount}，WithdrawBuyAmount：{WithdrawBuyAmount}，EntrustSellBalance：{EntrustSellBalance}，EntrustSellAmount：{EntrustSellAmount}，WithdrawSellAmount：{WithdrawSellAmount}");
@@ -348,9 +348,12 @@
             }
             lock (Locker)
             {
+                // An order priced at 1 is judged at LastPrice, as UpdateEntrustInfos does for the
+                // orders already placed.
+                var effectivePrice = GetEffectivePrice(entrustPrice);
                 // Orders priced at 0 or strictly inside the band never count toward this
                 // indicator, so they cannot trigger it.
-                if (entrustPrice == 0 || (entrustPrice < LimitUpPrice && entrustPrice > LimitDownPrice))
+                if (effectivePrice == 0 || (effectivePrice < LimitUpPrice && effectivePrice > LimitDownPrice))
                 {
                     return result;
                 }
@@ -374,11 +377,11 @@
                         // sell, taking its own price outright when no sell has been seen. Example:
                         // a stored buy of 11.00, no sell, and a new sell at 9.00 give 11.00 >
                         // 9.00, so the sides would cross.
-                        maxBuyPrice = Math.Max(maxBuyPrice, entrustPrice);
+                        maxBuyPrice = Math.Max(maxBuyPrice, effectivePrice);
                     }
                     else
                     {
-                        minSellPrice = minSellPrice == 0 ? entrustPrice : Math.Min(minSellPrice, entrustPrice);
+                        minSellPrice = minSellPrice == 0 ? effectivePrice : Math.Min(minSellPrice, effectivePrice);
                     }
                     Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo($"异常风控日志，OpenCallAuctionFalseReport-EntrustRiskCheck方法，maxBuyPrice：{maxBuyPrice}， minSellPrice：{minSellPrice}");
                     // If the sides stay uncrossed even with this order, nothing triggers.
@@ -421,10 +424,9 @@
                 // more reaches the amount threshold.
                 var amountLimit = (param.RiskParameterA * 10000) - entrustedAmount;
                 Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo($"异常风控日志，OpenCallAuctionFalseReport-EntrustRiskCheck方法，param.RiskParameterA ：{param.RiskParameterA}， entrustedAmount：{entrustedAmount}， amountLimit：{amountLimit}");
-                // Balance headroom is converted to shares at the order price, or at LastPrice when
-                // the price is 1 and LastPrice is positive: (10000000 - 9000000) / 10.00 gives
-                // 100000 shares.
-                var balanceLimit = ((param.RiskParameterB * 10000) - entrustedBalance) / (entrustPrice == 1 && LastPrice > 0 ? LastPrice : entrustPrice);
+                // Balance headroom is converted to shares at the effective price:
+                // (10000000 - 9000000) / 10.00 gives 100000 shares.
+                var balanceLimit = ((param.RiskParameterB * 10000) - entrustedBalance) / effectivePrice;
                 Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo($"异常风控日志，OpenCallAuctionFalseReport-EntrustRiskCheck方法，param.RiskParameterB ：{param.RiskParameterB}， entrustedBalance：{entrustedBalance}， entrustPrice：{entrustPrice}， balanceLimit：{balanceLimit}");
                 Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo($"异常风控日志，OpenCallAuctionFalseReport-EntrustRiskCheck方法，entrustAmount：{entrustAmount}， amountLimit：{amountLimit}， balanceLimit：{balanceLimit}");
                 // The order stays untriggered only if it is under both headrooms, which projects
@@ -476,6 +478,19 @@
                 result.TriggerEntrustInfos = new List<EntrustQryResponse>(TriggerEntrustInfos);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 折算委托价格：价格为1的委托按最新价计算，没有最新价时保留原价格
+        /// </summary>
+        /// <param name="entrustPrice">委托价格</param>
+        /// <returns>用于风控判断的价格</returns>
+        private double GetEffectivePrice(double entrustPrice)
+        {
+            // Every band, crossing and balance figure goes through here, so an order priced at 1
+            // is treated alike in all of them. Callers hold Locker, which keeps LastPrice stable
+            // for the whole calculation.
+            return entrustPrice == 1 && LastPrice > 0 ? LastPrice : entrustPrice;
         }
 
         /// <summary>
@@ -591,10 +606,12 @@
         private void EntrustRiskCheckTriggerParam(double entrustPrice, double entrustAmount, char entrustBS)
         {
             // Uses the same layout as RiskCheckTriggerParam, but each figure includes the proposed
-            // entrustAmount, and the balance adds entrustAmount times entrustPrice as given.
+            // entrustAmount, and the balance adds entrustAmount times the effective price, so an
+            // order priced at 1 is reported at LastPrice like the stored balances.
+            var effectivePrice = GetEffectivePrice(entrustPrice);
             TriggerParamDict = new Dictionary<string, string>();
             TriggerParamDict.Add("Aa001", $"{ParamDict["Aa001"].RiskParameterA}");
-            TriggerParamDict.Add("Aa002", $"{(entrustBS == '1' ? (EntrustBuyAmount + entrustAmount) / 10000 : (EntrustSellAmount + entrustAmount) / 10000)}，{(entrustBS == '1' ? (EntrustBuyBalance + entrustAmount * entrustPrice) / 10000 : (EntrustSellBalance + entrustAmount * entrustPrice) / 10000)}");
+            TriggerParamDict.Add("Aa002", $"{(entrustBS == '1' ? (EntrustBuyAmount + entrustAmount) / 10000 : (EntrustSellAmount + entrustAmount) / 10000)}，{(entrustBS == '1' ? (EntrustBuyBalance + entrustAmount * effectivePrice) / 10000 : (EntrustSellBalance + entrustAmount * effectivePrice) / 10000)}");
             var value = 100.0;
             if (entrustBS == '1')
             {
